A permission row knows its category only as a boxed private enum, so anything that wants to show the category heading has to reflect over that value, find the field and read its display attribute by hand. For a permission whose enum type has no category, that lookup finds no attribute, so there is no usable heading at all. Each permission row should itself offer a ready-to-show, localized category name, tell whether it belongs to a known category, and give uncategorized permissions a sensible heading. The existing category value must keep working as it does.

Today the constructor works out the category with two exact type comparisons. If the permission's runtime type is `AdminPermissions` it becomes `Administration`, if it is `GlobalUserPermissions` it becomes `Client`, and every other enum type falls through and leaves `_category` at its default, `None`. The only way out of the class is `Category`, which returns `_category` as an `object`. `CategoryEnum` is private, so a caller cannot name it or switch on it. All it can do is reflect on the boxed value.

That is what the permissions page does. It calls `GetType().GetField(Category.ToString())` and then `GetCustomAttribute<DisplayAttribute>()` to reach the heading text. This works for `Administration` and `Client`, which carry `Display` attributes pointing at `Resources`. `None` carries no attribute, so for a permission of any other enum type the lookup returns null, and the page probably has nothing to show, or fails when it dereferences the result. So the category's display name is really this class's business, and every consumer has to rebuild it.

I want the row to resolve that name itself, once, when it is constructed. A new `CategoryName` string property will return the localized name from the `Display` attribute. A `HasCategory` flag will tell whether the permission fell into a known category or into `None`. `Category` stays exactly as it is, still a boxed `CategoryEnum`, so the existing reflection code keeps getting the same value. The test that checks `InheritedFrom`, `IsInherited` and `IsSet` is untouched, because none of those members change.

For `None` I need a fallback, and an empty string or null would make a poor group heading. The permission's own enum type name is the better choice. It is stable, it is distinct per unknown enum, and it tells a maintainer straight away which enum type is missing from the mapping. So the helper returns the `Display` name when one exists and is not empty, and otherwise `permissionType.Name`.

While I am in the constructor I also want to replace the chain of `if` blocks with early `return`s. Each new enum type would mean another copy of that block, and with a second field to fill the early returns would become error-prone. A readonly static dictionary from `System.Type` to `CategoryEnum` states the mapping in one place. The constructor then does a single `TryGetValue` on `_permission.GetType()` and falls back to `CategoryEnum.None`. This keeps the exact-type semantics of the comparison it replaces; enum types cannot be derived from anyway. I will adjust the comment above it to say "looked up" instead of "compared". The claim that any other type leaves the category at `None` stays true.

I considered computing the name lazily in the `CategoryName` getter. But `_category` never changes after construction, and this view model turns off empty property-changed notifications, so a value fixed at construction fits best. A readonly `_categoryName` field, assigned on every path of the constructor, does the job. With the early returns gone there is no path that could leave it unset. Resolving the attribute means looking up the field on `typeof(CategoryEnum)` and calling `GetCustomAttribute<DisplayAttribute>()`, which is the extension in `System.Reflection`, so that import is the one new using. I then call `GetName()`, which goes through the `ResourceType` to the localized string. I keep type names qualified as `System.Type`, the way the file already writes `System.Enum`, rather than adding `using System;`. The null-conditional operators match the C# level the expression-bodied members already imply.

Take `GlobalUserPermissions.Live`. Today the row has `Category` equal to boxed `Client`, and the caller has to reflect to reach the text behind `Category_Client_Client_permissions`. Afterwards `Category` is still boxed `Client`, `HasCategory` is true, and `CategoryName` already holds that resource text. Now take a permission value from some other enum, for instance `System.DayOfWeek.Monday`. Today `Category` is boxed `None` and the reflective attribute lookup yields null. Afterwards `Category` is still `None` and `HasCategory` is false, but `CategoryName` is "DayOfWeek" instead of nothing.

Some edge cases need thought. A `Display` attribute whose name resolves to an empty string is treated like a missing one and falls back to the type name. A null permission still fails on `GetType()` in the constructor, as it does today. I leave that alone, since callers build rows from real enum values. If `Resources` did not expose the named properties publicly, `GetName()` would throw. The page probably already relies on the same resolution, so this adds no new dependency, but it is worth checking in a test. The doc comment on the enum currently says the display name is looked up and that `None` has none. That stays true, and I extend it to say what `CategoryName` reports for `None`.

A test should pin down three things. For an `AdminPermissions` value and a `GlobalUserPermissions` value, `HasCategory` is true and `CategoryName` equals the matching `Resources` string. For an enum type outside the mapping, `HasCategory` is false, `Category.ToString()` is "None" and `CategoryName` equals that type's `Name`. And `Category` still returns the same boxed value as before, so the page's reflective lookup keeps producing the same attribute for the two known categories.

Callers can then drop their reflection and bind to `CategoryName` directly. That move belongs to the page, though, and is not part of this class. Nothing here changes `InheritedFrom`, `IsInherited`, `IsSet`, or any stored format.

@@ -8,6 +8,7 @@
 using Garvanex.Infrastructure.Bindings;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Garvanex.Shell.Properties;
 
 namespace Garvanex.Shell.Views.DetailViews.Shared.AdministrationProfile
@@ -19,18 +20,11 @@
 			RaiseEmptyPropertyChanged = false;
 			_permission = permission;
 
-			// The exact type is compared; any other enum type leaves the category at None.
-			if (_permission.GetType() == typeof(AdminPermissions))
-			{
-				_category = CategoryEnum.Administration;
-				return;
-			}
-
-			if (_permission.GetType() == typeof(GlobalUserPermissions))
-			{
-				_category = CategoryEnum.Client;
-				return;
-			}
+			// The exact type is looked up; any other enum type leaves the category at None.
+			var permissionType = _permission.GetType();
+			CategoryEnum category;
+			_category = CategoryByType.TryGetValue(permissionType, out category) ? category : CategoryEnum.None;
+			_categoryName = GetCategoryName(_category, permissionType);
 		}
 
 		public System.Enum Permission => _permission;
@@ -45,6 +39,14 @@
 		public IList<int> InheritedFrom { get; private set; }
 
 		public object Category => _category;
+
+		/// <summary>
+		/// The localized name of the category. A permission whose enum type has no category
+		/// reports the name of that enum type instead.
+		/// </summary>
+		public string CategoryName => _categoryName;
+
+		public bool HasCategory => _category != CategoryEnum.None;
 
 		public bool IsInherited { get; private set; }
 
@@ -66,9 +68,26 @@
 				yield return relationSets;
 		}
 
+		private static string GetCategoryName(CategoryEnum category, System.Type permissionType)
+		{
+			var field = typeof(CategoryEnum).GetField(category.ToString());
+			var display = field?.GetCustomAttribute<DisplayAttribute>();
+			var name = display?.GetName();
+			if (string.IsNullOrEmpty(name))
+				return permissionType.Name;
+			return name;
+		}
+
 		private readonly System.Enum _permission;
 		private bool _isSet;
 		private readonly CategoryEnum _category;
+		private readonly string _categoryName;
+
+		private static readonly IDictionary<System.Type, CategoryEnum> CategoryByType = new Dictionary<System.Type, CategoryEnum>
+		{
+			{ typeof(AdminPermissions), CategoryEnum.Administration },
+			{ typeof(GlobalUserPermissions), CategoryEnum.Client },
+		};
 
 		#region Nested type: CategoryEnum
 
@@ -77,7 +96,8 @@
 			None,
 
 			/// <summary>
-			/// The display name is looked up in Resources; None has no display name.
+			/// The display name is looked up in Resources; None has no display name, so
+			/// CategoryName falls back to the name of the permission's enum type.
 			/// </summary>
 			[Display(Name = "Category_Administration_Console_permissions", ResourceType = typeof(Resources))]
 			Administration,
